Each energy cost row exposes nine separate cost figures but no overall figure, so anyone analysing the report must add the columns by hand, and a column added later is easily missed in one of those sums. We want each row to give its own total and its row number. From an already loaded list, we also want a summary row with a caption chosen by the caller, the rows ordered from most to least expensive, and each row's percentage of the whole. None of this should need another server call, and the figures exposed today must not change.

What I have is a report row that exposes its figures one by one. Code and Name identify the row, and the cost columns from AC through to Other are each a read-only Int64. Nothing combines them. The question an energy cost report naturally raises, which is how much a unit spends altogether and how that compares with the others, has to be answered outside this class.

That is awkward because the definition of the total then lives with whoever needs it. Nine additions written out in a screen are easy to get wrong, and a forgotten column gives a plausible figure rather than an error. The analysis control keeps a private List<ACCRPTEnergy> that it fills from LoadRPTData, so it already holds every number it would need. The class that owns the columns is the right place to say what they add up to.

A second, smaller gap sits next to it. The row number is kept in _RowNum, and its comment says outright that no property exposes it. That matters as soon as rows can be shown in another order, because the number is the only link back to the position in which they were loaded. I want it readable for that reason, and the ordering also uses it to settle ties.

I start with Total as a computed property over all nine cost fields. I deliberately don't store it in a field. The class is Serializable and its rows probably travel between server and client, so a new instance field could alter what is exchanged. A computed getter leaves the stored state of a row exactly as it is, and it can't drift away from the columns it sums.

For the whole report I add SumRows, which returns another ACCRPTEnergy with each cost column added up and the caller's caption as its Name. Returning the same type means a grid or a print layout that already understands these rows can show the summary with the same columns. Its Total then follows without extra work: it is the sum of all the rows' totals, because both are the same additions in a different order. Its Code stays null and its RowNum stays 0, which also lets a caller tell it apart from a loaded row.

I considered having the loader append the summary row to its result. I reject that because every caller that counts the list, binds it or adds it up today would suddenly get one row too many, and anyone already summing would double the figures. Keeping the summary as a separate call means the returned list is what it is now, and only callers who want the extra row get it. The caption is a parameter for a similar reason: the wording belongs to the screen and not to this class.

Ordering goes into OrderByTotal, which copies the references into a new list and sorts that. Sorting the list in place would be shorter, but a control that holds on to the loaded list would find it rearranged underneath it. List.Sort isn't stable, so two rows with equal totals could swap places from one call to the next. Comparing _RowNum when the totals match keeps them in loaded order. The row numbers themselves aren't reassigned.

The percentage is ShareOf, called on a row and given the summary row. It multiplies by a decimal 100 before dividing, because plain long division of a part by a larger whole would simply give 0. I return the value unrounded: three equal rows would each round to 33.33 and add up to 99.99, and how many digits to display is the screen's decision. If the whole is 0 the method returns 0, since a division would throw and a report where nothing was spent is a perfectly ordinary report.

Two small rows show the difference. Say row 1 has AC 100, Power 250 and Water 50, row 2 has Power 100 and Oil 1500, and every other column is 0. Under the present lines a caller can read those figures and nothing more: there is no 400, no 1600 and no 2000 anywhere, and no way to ask a row for its number.

With the new members, the first row's Total is 400 and the second's is 1600. SumRows gives AC 100, Power 350, Water 50 and Oil 1500, with a Total of 2000. ShareOf against that row yields 20 and 80. OrderByTotal puts the second row first, still carrying RowNum 2, while the list passed in keeps its order.

An empty list gives a summary row whose costs are all 0 and an empty ordered list. I treat a null list the same way, because the loader can probably return null on the client when the remote result has an unexpected type, and a screen asking for a total at that moment should get zeros and not an exception. Negative figures, which accounting data may well contain, simply take part in the sums. A share can then fall below 0 or exceed 100, and that is arithmetically right, so I don't clamp it.

Two things deserve a check outside this class. If some grid creates its columns automatically from public properties, RowNum and Total will appear there as two new columns. That follows from exposing them like the other figures, but such a screen may want to hide them. The inherited FillBy should also be unaffected, since the new properties have no setter, just like the present ones, though I would still confirm that with a loaded row.

Several comments stop being true and have to move along with the code. The one above the fields says nothing in the class assigns them, whereas SumRows now does so on the row it creates. The class summary says only BaseConverter creates instances, which no longer holds, and the remark that the row number isn't exposed has to go. The note at the top of the file should mention the derived figures too, so that a reader learns they are worked out from loaded rows.

A test should give each of the nine columns a different value, ideally distinct powers of two, so that a column missing from Total or from SumRows shows up at once. It should then check that the summary's Total equals the sum of the rows' totals, that equal totals keep their loaded order, that the input list isn't rearranged, and that a whole of 0 gives a share of 0. The null and empty lists are worth one case each.

@@ -4,7 +4,9 @@
  * it builds the parameter array and calls DALCaller.DoExecute. Each result row is converted by
  * BaseConverter, which uses the inherited FillBy and returns null on any failure. Null conversions
  * are left out, and the rest get a running row number that starts at 1. The value fields are
- * exposed only through read-only properties.
+ * exposed only through read-only properties. On top of the loaded columns each row gives its own
+ * Total, and SumRows, OrderByTotal and ShareOf work out the summary row, the ranking and the
+ * percentages from rows that are already loaded, without another call to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace RATES.BL.Acc.RPT
 {   
         /// <summary>
-        /// Report row whose cost columns live in the protected long fields; only BaseConverter
-        /// creates instances inside this class.
+        /// Report row whose cost columns live in the protected long fields. Inside this class
+        /// BaseConverter creates the loaded rows and SumRows creates the summary row.
         /// </summary>
         [Serializable]
     public class ACCRPTEnergy: BASE
@@ -102,10 +104,77 @@
             return lsAccLst;
         }
 
+        /// <summary>
+        /// Adds the rows up column by column into one new row that carries the caption as its Name.
+        /// The rows passed in are not changed, and the new row is not put into their list. Its Code
+        /// stays null and its RowNum stays 0.
+        /// </summary>
+        public static ACCRPTEnergy SumRows(List<ACCRPTEnergy> rows, string caption)
+        {
+            ACCRPTEnergy sum = new ACCRPTEnergy();
+            sum.name = caption;
+
+            // A null list counts as a report without rows, so all costs stay 0.
+            if (rows == null)
+                return sum;
+
+            foreach (ACCRPTEnergy item in rows)
+            {
+                sum.aC += item.aC;
+                sum.power += item.power;
+                sum.cG += item.cG;
+                sum.water += item.water;
+                sum.wO += item.wO;
+                sum.motor += item.motor;
+                sum.oil += item.oil;
+                sum.wagon += item.wagon;
+                sum.other += item.other;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a new list with the most expensive row first. The list passed in keeps its
+        /// order, and every row keeps the number it was loaded with.
+        /// </summary>
+        public static List<ACCRPTEnergy> OrderByTotal(List<ACCRPTEnergy> rows)
+        {
+            List<ACCRPTEnergy> ordered = new List<ACCRPTEnergy>();
+            if (rows == null)
+                return ordered;
+
+            ordered.AddRange(rows);
+            // List.Sort is not stable, so equal totals are kept in loaded order by row number.
+            ordered.Sort(delegate(ACCRPTEnergy a, ACCRPTEnergy b)
+            {
+                int result = b.Total.CompareTo(a.Total);
+                if (result != 0)
+                    return result;
+                return a._RowNum.CompareTo(b._RowNum);
+            });
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Percentage of the Total of the given summary row that falls to this row, not rounded.
+        /// It is 0 when the summary row itself has a Total of 0.
+        /// </summary>
+        public decimal ShareOf(ACCRPTEnergy sum)
+        {
+            long whole = sum.Total;
+            if (whole == 0)
+                return 0;
+
+            return Total * 100m / whole;
+        }
+
         #endregion
 
         /// <summary>
-        /// These fields are only read by the getters below; nothing in this class assigns them.
+        /// In this class only SumRows assigns these fields, and only on the row it creates itself;
+        /// on loaded rows they are just read.
         /// </summary>
         protected string code;
         protected string name;
@@ -119,10 +188,11 @@
         protected long wagon;
         protected long other;
         /// <summary>
-        /// Numbered by LoadRPTData from 1; it is not exposed by a property here.
+        /// Numbered by LoadRPTData from 1 and exposed by RowNum; 0 on a row made by SumRows.
         /// </summary>
         protected int _RowNum;
 
+        public int RowNum { get { return _RowNum; } }
         public string Code { get { return code; } }
         public string Name { get { return name; } }
         public Int64 AC { get { return aC; } }
@@ -135,5 +205,14 @@
         public Int64 Wagon { get { return wagon; } }
         public Int64 Other { get { return other; } }
 
+        /// <summary>
+        /// Sum of all nine cost columns of this row. It is worked out on each read and has no field
+        /// of its own, so the serialized row stays as it is.
+        /// </summary>
+        public Int64 Total
+        {
+            get { return aC + power + cG + water + wO + motor + oil + wagon + other; }
+        }
+
     }
 }
